The shadow of a built ship draws its masts and square yards as square beams. A square beam is wider across its corners than across its faces, so a mast's shadow grows up to about four tenths too wide when light meets it cornerwise, and changes width as the ship turns under the sun. Masts and square yards should cast round shadows that keep the same thickness from every side, with the length, position and thickness they are given now. Hull shadows stay as they are, and the ship still has a single shadow caster.

The shadow caster is a set of simple shapes merged into one mesh, and at present every shape is a unit cube stretched by a matrix. That suits the box colliders, because a box is exactly what they are. It suits the spars less well. The pole is scaled to 2f * radius on both X and Z, and each yard to 2f * sail.Spar on Y and Z, so both are square in section although the numbers they are built from are radii.

The consequence is plain geometry. Light that meets a square section face on sees its true width, but light that meets it along the diagonal sees that width times the square root of two. Since the caster is parented to the visual root and moves with the ship, turning the ship swings the mast's section through all those angles, and the shadow on deck or water swells and shrinks with the heading. Nothing about the mast itself changes, so this is purely an artefact of the shape chosen for it.

A round section removes the effect at its source. The file already obtains its cube by creating a Unity primitive and keeping its shared mesh, and Unity offers a cylinder the same way, so I take that one for spars. It probably carries the same kinds of vertex data as the cube, such as normals and texture coordinates, which matters because both end up in one combined mesh drawn with the ship's own material.

I consider two other routes. Shrinking the square so that its average width is right would make it too thin face on and still too wide on the corners, so the width would keep changing with heading. Building a low-sided prism by hand would cost fewer vertices, but it means writing out positions, triangles, normals and texture coordinates for a shape the engine already supplies. Spars are probably few next to the hull's collider boxes, so the simpler source wins.

The cylinder's proportions are the main trap. Unity's cylinder stands along Y, is one unit across and two units tall, whereas the cube is one unit in every direction. Reusing the cube's scale would give a mast twice its height, sticking down through the hull as far as it sticks up beyond its top. The length therefore has to be halved while the thickness stays at twice the radius. I want that conversion in one place, so a small helper takes a middle, a turn, a radius and a length, and neither the pole nor the yard has to remember it.

The second trap is direction. The pole already runs along Y, so it needs no turn. A yard is sail.Width long on X, so its cylinder has to be turned by ninety degrees about Z. Matrix4x4.TRS scales before it rotates, which means the halved length is applied along the cylinder's own axis and then laid down onto X. A quarter turn the other way would serve equally well, because the cylinder is the same at both ends.

Take a mast with spec.Mast of 10 and a radius of 0.3. The present scale is (0.6, 10, 0.6) around a middle at height 5, so the box spans heights 0 to 10, is 0.6 wide across its faces and about 0.85 across its corners. With the cylinder the scale is (0.6, 5, 0.6) around the same middle. The ends again land at 0 and 10, and the width is 0.6 from any side, give or take the slight flattening of a many-sided cylinder.

For a yard with sail.Width of 8 and sail.Spar of 0.1, the box today is scaled to (8, 0.2, 0.2) and reaches 4 units to each side of the yard's position. The cylinder is scaled to (0.2, 4, 0.2) and then turned, so its top end goes from 4 on Y to minus 4 on X and its bottom end to plus 4. The reach is the same and the thickness is 0.2 all round, where the box measures about 0.28 across the corners.

The second primitive needs the same treatment as the first: create it once, keep its mesh, destroy the temporary object. I do not want two copies of that sequence, so the body of Cube becomes a shared routine that is told which primitive to fetch and which static field to keep it in. Cube still hands back the same mesh, and a sibling does the same for the cylinder. The null check stays first, so a kept mesh that Unity has since destroyed is fetched again, just as now.

Vertex count deserves a thought, since a cylinder has several times the vertices of a cube. The combined mesh already uses 32-bit indices, so there is no limit to run into, but the comment beside that setting reasons only in cubes and should mention the spars. The comments that promise a box for every mast and yard also become untrue, at the head of the file, on the class and on Masts, so they need to say what is now built. The list keeps its name, because renaming it would touch lines that otherwise have no part in this.

For callers nothing changes in how they ask for a shadow. Add keeps its two parameters, and both the sea redraw and the ship body call it with a transform and a blueprint, so they simply get rounder spars. The merge still goes through CombineMeshes with a single submesh, so one shadow-only renderer draws the lot. Collider boxes still go through Box with the cube, which leaves the hull's part of the shadow as it is.

A test should pin down the geometry rather than the look. For a blueprint with one upright mast and no colliders, the combined mesh's vertices ought to run from the piece's origin to spec.Mast in height, and every vertex of the pole ought to lie no further from the axis than the radius, a check that the square pole fails at its corners. For a yard, the reach along X should be half of sail.Width to each side of its position. A mast piece turned by some heading is worth including too, to confirm that the helper applies the piece's frame after its own placement.

@@ -1,8 +1,9 @@
 /*
- * Builds one shadow-only mesh for a built hull out of unit cubes, one for each box collider and
- * for each mast pole and square yard, then switches shadow casting off on every visual renderer.
- * All boxes are expressed in the visual root's local space, so the caster can be parented there
- * with no offset. The cube mesh is taken once from a Unity primitive and reused for every box.
+ * Builds one shadow-only mesh for a built hull out of a unit cube for each box collider and a
+ * cylinder for each mast pole and square yard, then switches shadow casting off on every visual
+ * renderer. All shapes are expressed in the visual root's local space, so the caster can be
+ * parented there with no offset. The cube and cylinder meshes are each taken once from a Unity
+ * primitive and reused for every shape.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,12 +12,14 @@
 namespace Broadside
 {
     /// <summary>
-    /// Gives a built hull one shadow caster made of boxes: one for each collider box and for each mast and square yard.
+    /// Gives a built hull one shadow caster made of simple shapes: a box for each collider box and a
+    /// cylinder for each mast and square yard.
     /// The visual meshes themselves stop casting shadows.
     /// </summary>
     public static class KwShipShadow
     {
         private static Mesh cube;
+        private static Mesh cylinder;
 
         public static void Add(Transform ship, KwBlueprint blueprint)
         {
@@ -51,13 +54,14 @@
         }
 
         /// <summary>
-        /// A box for each mast's pole and one for each of its square yards.
+        /// A cylinder for each mast's pole and one for each of its square yards, so that their
+        /// shadows are equally thick from every side.
         /// </summary>
         private static void Masts(KwBlueprint blueprint, Matrix4x4 frame, List<CombineInstance> boxes)
         {
             foreach (var piece in blueprint.Pieces)
             {
-                // Only KW_gen_sail pieces whose saved spec parses produce boxes.
+                // Only KW_gen_sail pieces whose saved spec parses produce spars.
                 if (piece.Prefab != "KW_gen_sail" || !KwMastSpec.TryParse(KwShipParts.Saved(piece), out var spec))
                 {
                     continue;
@@ -65,19 +69,31 @@
 
                 var at = frame * Matrix4x4.TRS(piece.Position, piece.Rotation, Vector3.one);
                 var radius = KwSailLayout.RadiusOf(spec.Mast);
-                // The pole box rises from the piece's origin to spec.Mast, centred halfway up, and
-                // is twice the mast radius wide on both sides.
-                boxes.Add(Box(at * Matrix4x4.TRS(new Vector3(0f, spec.Mast / 2f, 0f), Quaternion.identity, new Vector3(2f * radius, spec.Mast, 2f * radius))));
+                // The pole rises from the piece's origin to spec.Mast, centred halfway up, and is
+                // already upright like the cylinder itself.
+                boxes.Add(Spar(at, new Vector3(0f, spec.Mast / 2f, 0f), Quaternion.identity, radius, spec.Mast));
                 foreach (var sail in KwSailLayout.Of(spec))
                 {
                     if (sail.Square)
                     {
-                        // Each square yard is a box sail.Width long and twice the spar thick,
-                        // placed at the yard's position after mapping into Unity axes.
-                        boxes.Add(Box(at * Matrix4x4.TRS(KwMesh.ToUnity(new Vector3(sail.YardX, 0f, sail.At)), Quaternion.identity, new Vector3(sail.Width, 2f * sail.Spar, 2f * sail.Spar))));
+                        // Each square yard is sail.Width long and twice the spar thick, placed at
+                        // the yard's position after mapping into Unity axes. The quarter turn
+                        // about Z lays the upright cylinder down along X.
+                        boxes.Add(Spar(at, KwMesh.ToUnity(new Vector3(sail.YardX, 0f, sail.At)), Quaternion.Euler(0f, 0f, 90f), sail.Spar, sail.Width));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// A round spar around the given middle, upright in the frame before it is turned.
+        /// </summary>
+        private static CombineInstance Spar(Matrix4x4 frame, Vector3 middle, Quaternion turn, float radius, float length)
+        {
+            // Unity's cylinder stands along Y, one unit across but two units tall, so the length is
+            // halved.
+            var size = new Vector3(2f * radius, length / 2f, 2f * radius);
+            return new CombineInstance { mesh = Cylinder(), transform = frame * Matrix4x4.TRS(middle, turn, size) };
         }
 
         private static CombineInstance Box(Matrix4x4 at)
@@ -88,10 +104,11 @@
         private static void Caster(Transform visual, Material material, List<CombineInstance> boxes)
         {
             // 32-bit indices allow more than 65535 vertices, which at 24 vertices per cube means
-            // more than 2730 boxes.
+            // more than 2730 boxes. The cylinders of the spars have more vertices each, so with
+            // them fewer shapes reach that count.
             var mesh = new Mesh { name = "KW_ship_shadow", indexFormat = IndexFormat.UInt32 };
-            // All boxes merge into one submesh using their matrices, so a single renderer draws
-            // the whole shadow.
+            // All boxes and spars merge into one submesh using their matrices, so a single
+            // renderer draws the whole shadow.
             mesh.CombineMeshes(boxes.ToArray(), true, true);
             var shadow = new GameObject("shadow") { layer = visual.gameObject.layer };
             shadow.transform.SetParent(visual, false);
@@ -106,16 +123,29 @@
 
         private static Mesh Cube()
         {
-            if (cube != null)
+            return Primitive(PrimitiveType.Cube, ref cube);
+        }
+
+        private static Mesh Cylinder()
+        {
+            return Primitive(PrimitiveType.Cylinder, ref cylinder);
+        }
+
+        /// <summary>
+        /// The mesh of a Unity primitive, fetched on first use and kept in the given field.
+        /// </summary>
+        private static Mesh Primitive(PrimitiveType type, ref Mesh kept)
+        {
+            if (kept != null)
             {
-                return cube;
+                return kept;
             }
 
-            var primitive = GameObject.CreatePrimitive(PrimitiveType.Cube);
-            cube = primitive.GetComponent<MeshFilter>().sharedMesh;
-            // The primitive's mesh is kept in cube while the temporary GameObject is destroyed.
+            var primitive = GameObject.CreatePrimitive(type);
+            kept = primitive.GetComponent<MeshFilter>().sharedMesh;
+            // The primitive's mesh stays in the field while the temporary GameObject is destroyed.
             Object.Destroy(primitive);
-            return cube;
+            return kept;
         }
     }
 }
